The insurance detail form shows the start and end dates of a record, but leaves it to the user to work out whether the truck is still insured. Someone checking a vehicle has to compare the end date with today's date in their head, and a policy about to lapse looks the same as a fresh one.

The form should state how the insurance stands today: not yet started, days left, ending today, or expired and for how long. Policies close to their end should stand out, as should an end date before the start date. The statement must stay correct while either date is being changed.

The form presents one insurance record, and its most time-sensitive content is a pair of dates: 入保日期 and 出保日期. As the code stands, Load puts the shared position on the chosen row, the pickers show that row's dates, and nothing more is said about them. The fact a user most probably opens the record for, whether the truck is covered today, is left to mental arithmetic.

The cause is simply that no code relates the two dates to each other or to the current day. Each picker shows its own column independently. An end date earlier than the start date is therefore displayed as calmly as a sound one, and a policy that lapsed last week looks exactly like one with eleven months to go.

I want a short line of text in the same group box as the dates, coloured by urgency. A plain label is enough. It should not be bound to the data, because the status is derived from today's date and would be wrong tomorrow if it were ever stored. Keeping it unbound also means that it has no part in the CheckChanged call made when the form closes: showing a status cannot by itself make a record look modified.

A message box on opening an expired record is the obvious alternative, since the form already uses message boxes elsewhere. I reject it because old insurance records are expired by nature, and anyone browsing the history would have to dismiss a dialog each time. It would also say nothing when the user corrects a date afterwards. A label informs without interrupting, and it can be refreshed as often as needed.

The values should come from the pickers and not from the row. While the user is changing a date, the picker already holds the new value, whereas the row probably receives it only later, when the control is validated. Reading the pickers makes the text agree with what is on the screen at that moment, which is what the user will compare it with.

The order in Load matters. I attach the ValueChanged handlers only after the position has been set, and then call the display method once explicitly. If the handlers were attached in InitializeComponent, they could run while the position moves, with one date from the old row and one from the new. The explicit call is needed in any case, because a picker whose value happens not to change raises no event. If anything earlier in Load throws, the label keeps its empty text, so it makes no claim about a record that did not load.

An empty table needs its own treatment. With no record the pickers merely hold their default date, which is normally the current day, and a naive calculation would announce that an insurance ends today. I check the Count of the binding manager for TruckInsuranceItems and show nothing when it is zero. When the id is not found but the table has rows, the position stays where it is, and the label describes the dates of the record actually displayed, which is consistent with the rest of the form.

The pickers carry a time of day as well as a date, so I reduce both to their Date part and compare them with DateTime.Today. Otherwise an end date stored at midnight and one stored at noon could give different day counts for the same calendar day, and the case of ending today would almost never match by equality.

There are five outcomes for the text. The reversed pair is tested first, because no count of days means anything when the end precedes the start. Then comes a start date still in the future, then an end date already past, then an end date equal to today, and whatever remains is a running policy with days left. I treat the end date as not yet expired on the day itself, which is the cautious wording: 今天到期 says that it ends today, without claiming that it has already gone.

Take a record that starts on 20 June 2023 and ends on 19 June 2024, opened on 10 June 2024. Under the present lines the user sees those two dates and nothing else. Under the new ones the label reads 剩余 9 天 in orange. If the user then moves the end date to 1 June 2024, the handler runs and the text becomes 已过期 9 天 in red, with no need to save or reopen anything.

The colour follows the same rules, except that it tests for an expired date before a start date still in the future. Red covers reversed and expired dates, grey a policy that has not begun, orange a policy with 30 days or fewer left, including the last day, and green everything beyond that. Thirty days is my choice of a reasonable time to arrange a renewal, and I keep it in a named constant so that it can be altered in one spot. With today at 10 June 2024, an end date of 10 July is exactly 30 days away and shows orange, while 11 July is 31 days away and shows green.

I keep the wording and the colour in two static functions that receive the start, the end and today as arguments. Only the display method touches the controls and the clock. That separation leaves the date rules easy to read and repeatable for any chosen day. The cost is that both functions test largely the same conditions, which I accept because each stays a handful of lines and returns a single value.

Nothing changes for callers. The form is opened from two places in the client, each passing the DataSet, the record id, the truck id and the assist object, and the constructor keeps that signature. The only visible difference is the extra text. The label is 176 pixels wide and starts at 192, which should probably fit the gap between the two dates, though the layout still has to be checked on screen with the longest wording. The summary at the head of the file describes what Load does, so it should mention the new label too.

A test should pin down the boundaries: the day before the start, the start day, the end day, the day after it, 30 and 31 days left, and a reversed pair. It should also open the form on an empty table and expect no text, and change an end date after loading and expect the text to follow. One limit remains: the status is worked out on loading and on a date change, so a form left open past midnight shows yesterday's count until it is reopened or a date is altered. For a detail form that is probably opened briefly, I do not think a timer is justified.

@@ -3,7 +3,9 @@
  * pick an insurance company or insurance type, and prints the record. The constructor only stores
  * the DataSet, record id, truck id and Assist object, and Load then uses them. Load binds the
  * controls to the TruckInsuranceItems table and moves the shared position to the row with the
- * given id. The chooser dialogs return their pick through static Assist fields. Printing locates a
+ * given id. A label beside the dates then says how the insurance stands today, and it follows every
+ * later change of either date. The chooser dialogs return their pick through static Assist fields.
+ * Printing locates a
  * report file, opens a report form, and restores the working directory afterwards.
  */
 using System;
@@ -42,6 +44,7 @@
 		private System.Windows.Forms.Label lblInsuranceName;
 		private System.Windows.Forms.DateTimePicker dtpTruckInsuranceItemDateNext;
 		private System.Windows.Forms.Label lblTruckInsuranceItemDateNext;
+		private System.Windows.Forms.Label lblInsuranceTerm;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -61,6 +64,10 @@
 		/// Shown in the read-only truck box by assignment, not by data binding.
 		/// </summary>
 		private string truckId = "";
+		/// <summary>
+		/// With this many days left or fewer, a running insurance is highlighted as about to end.
+		/// </summary>
+		private const int InsuranceTermWarningDays = 30;
 
 		/// 构造函数        
 		public frmTruckInputInsuranceItemDetail(System.Data.DataSet iTrucks, string iTruckInsuranceItemId, string iTruckId,
@@ -101,6 +108,7 @@
 			this.gbInfo = new System.Windows.Forms.GroupBox();
 			this.dtpTruckInsuranceItemDateNext = new System.Windows.Forms.DateTimePicker();
 			this.lblTruckInsuranceItemDateNext = new System.Windows.Forms.Label();
+			this.lblInsuranceTerm = new System.Windows.Forms.Label();
 			this.btnInsuranceSearch = new System.Windows.Forms.Button();
 			this.txtInsuranceName = new System.Windows.Forms.TextBox();
 			this.lblInsuranceName = new System.Windows.Forms.Label();
@@ -153,6 +161,7 @@
 			// 
 			this.gbInfo.Controls.Add(this.dtpTruckInsuranceItemDateNext);
 			this.gbInfo.Controls.Add(this.lblTruckInsuranceItemDateNext);
+			this.gbInfo.Controls.Add(this.lblInsuranceTerm);
 			this.gbInfo.Controls.Add(this.btnInsuranceSearch);
 			this.gbInfo.Controls.Add(this.txtInsuranceName);
 			this.gbInfo.Controls.Add(this.lblInsuranceName);
@@ -186,6 +195,15 @@
 			this.lblTruckInsuranceItemDateNext.TabIndex = 175;
 			this.lblTruckInsuranceItemDateNext.Text = "出保日期";
 			// 
+			// lblInsuranceTerm
+			// 
+			this.lblInsuranceTerm.Location = new System.Drawing.Point(192, 19);
+			this.lblInsuranceTerm.Name = "lblInsuranceTerm";
+			this.lblInsuranceTerm.Size = new System.Drawing.Size(176, 16);
+			this.lblInsuranceTerm.TabIndex = 180;
+			this.lblInsuranceTerm.Text = "";
+			this.tt.SetToolTip(this.lblInsuranceTerm, "按今天日期计算的保险状态");
+			// 
 			// btnInsuranceSearch
 			// 
 			this.btnInsuranceSearch.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -394,6 +412,13 @@
 						CurrencyManager cmBinding = (CurrencyManager)this.BindingContext[trucks, "TruckInsuranceItems"];
 						cmBinding.Position = iRow;
 					}
+
+					// Attached only now, so the handler never runs while the position is moving and
+					// the two dates could belong to different records. The direct call is needed
+					// because a picker whose value did not change raises no event.
+					dtpTruckInsuranceItemDate.ValueChanged += new System.EventHandler(this.dtpInsuranceTerm_ValueChanged);
+					dtpTruckInsuranceItemDateNext.ValueChanged += new System.EventHandler(this.dtpInsuranceTerm_ValueChanged);
+					ShowInsuranceTerm();
 				}
 			}
 			catch (Exception err)
@@ -424,6 +449,81 @@
 		{
 			// 是否数据有改变
 			CheckChanged(BindingContext, trucks, "TruckInsuranceItems");
+		}
+
+		/// <summary>
+		/// Shared by both date pickers: a change of either one can change the insurance status.
+		/// </summary>
+		private void dtpInsuranceTerm_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowInsuranceTerm();
+		}
+
+		// 显示保险状态
+		private void ShowInsuranceTerm()
+		{
+			// Without a record the pickers only hold their default date, which says nothing about
+			// any insurance.
+			if (this.BindingContext[trucks, "TruckInsuranceItems"].Count == 0)
+			{
+				lblInsuranceTerm.Text = "";
+				return;
+			}
+
+			// Read from the pickers and not from the row, so the status agrees with the dates on
+			// the screen while they are being changed. The time of day is dropped because only
+			// whole days count.
+			DateTime start = dtpTruckInsuranceItemDate.Value.Date;
+			DateTime end = dtpTruckInsuranceItemDateNext.Value.Date;
+			DateTime today = DateTime.Today;
+
+			lblInsuranceTerm.Text = GetInsuranceTermText(start, end, today);
+			lblInsuranceTerm.ForeColor = GetInsuranceTermColor(start, end, today);
+		}
+
+		/// <summary>
+		/// Describes how an insurance from start to end stands on the given day. All three
+		/// arguments are dates without a time of day.
+		/// </summary>
+		private static string GetInsuranceTermText(DateTime start, DateTime end, DateTime today)
+		{
+			// Tested first, because no count of days makes sense for reversed dates.
+			if (end < start)
+				return "出保日期早于入保日期";
+
+			// 尚未入保
+			if (today < start)
+				return "尚未入保，还有 " + (start - today).Days.ToString() + " 天";
+
+			// 已经过期
+			if (today > end)
+				return "已过期 " + (today - end).Days.ToString() + " 天";
+
+			// The end date itself does not count as expired yet.
+			if (today == end)
+				return "今天到期";
+
+			return "剩余 " + (end - today).Days.ToString() + " 天";
+		}
+
+		/// <summary>
+		/// Colour that goes with GetInsuranceTermText for the same three dates.
+		/// </summary>
+		private static Color GetInsuranceTermColor(DateTime start, DateTime end, DateTime today)
+		{
+			// 日期有误或已经过期
+			if (end < start || today > end)
+				return Color.Red;
+
+			// 尚未入保
+			if (today < start)
+				return SystemColors.GrayText;
+
+			// 即将到期, including the last day with 0 days left.
+			if ((end - today).Days <= InsuranceTermWarningDays)
+				return Color.DarkOrange;
+
+			return Color.Green;
 		}
 
 		// 打印保险记录表
